The camera sequence fails badly when its scene set-up is incomplete. If mainView2 is unassigned or has no SmoothFollow component, every frame throws a bare NullReferenceException and the rest of the sequence stalls. If secondTarget or thirdTarget is unassigned, the camera silently gets nothing to follow. Each of these cases should produce one clear message that names what is missing, and the flag sequence should keep running.

In Update the camera is reached in three places through the same chain: mainView2.GetComponent<SmoothFollow>(), followed by setting .enabled or .target. If mainView2 is not assigned, or the object has no SmoothFollow, that chain throws. The exception happens inside `if (timer > 3 && firstBool == 1)`, so it fires on every frame once three seconds have passed. Because the throw aborts Update, the FirstInst clear in the 13–14 s window never runs, and the SecInst and thirdInst blocks further down are never reached while FirstInst stays 1. The console fills with identical traces that say nothing about the component being missing. The target assignments have the opposite weakness. When SecInst reads 0 and secondTarget is null, the code assigns null without comment, and the only symptom is a camera that stops following.

I want one lookup for the follow component that reports the problem once and returns null. The three call sites then skip the camera work and let the timers and PlayerPrefs flags continue. The code could be made to stop the whole sequence instead, but the flags are the part other scripts poll. Keeping them moving is more useful than freezing them on a scene mistake that is only cosmetic. I will not cache the component in Start. The program and its tests add SmoothFollow to mainView2 after CameraConrol is created, so the lookup has to stay per frame. A component that is added later is then simply found. I log through Debug.LogError with `this` as context, so a click on the message selects the object that holds CameraConrol.

For the targets, I keep the existing assignment exactly as it is, so follow.target still ends up the same as secondTarget or thirdTarget. Callers assert on that identity. I only add a one-time error naming the flag and the field. The comment saying the thirdInst assignment wins when both flags are 0 stays true, because the order of the two blocks does not change. Each case logs once through a bool field, with the two follow-lookup cases sharing one, so a scene that is wrong for minutes gives a single line per problem and not one per frame.

Example: mainView2 has no SmoothFollow and the timer reaches 3.2 s. Today Update throws on every later frame, and FirstInst stays 1 forever. With the guarded lookup there is one error saying the object has no SmoothFollow. The timer keeps counting, FirstInst is set to 0 in the 13–14 s window, and the SecInst branch runs normally. Second example: SecInst is 0 and secondTarget is null. Today the target becomes null silently. Afterwards it still becomes null, but one error says SecInst is 0 while secondTarget is not assigned.

A test should run Update on a CameraConrol whose mainView2 lacks SmoothFollow past 14 s of simulated time. It should check that nothing throws, that exactly one error is logged, and that FirstInst reads 0. A second case should set SecInst to 0 with secondTarget unassigned and expect a single error across many frames.

@@ -59,7 +59,11 @@
         }
         if (timer > 3 && firstBool == 1)
         {
-            mainView2.GetComponent<SmoothFollow>().enabled = true;
+            SmoothFollow follow = GetFollow();
+            if (follow != null)
+            {
+                follow.enabled = true;
+            }
             // FirstInst is cleared only by a frame whose timer lands between 13 and 14 s.
             if (timer > 13 && timer < 14 && oneTime)
             {
@@ -72,8 +76,17 @@
         if (secondBool == 0)
         {
             timer2 += Time.deltaTime;
+            if (secondTarget == null && !secondTargetErrorLogged)
+            {
+                Debug.LogError("CameraConrol: SecInst is 0 but secondTarget is not assigned, so the camera has nothing to follow.", this);
+                secondTargetErrorLogged = true;
+            }
             // The target is reassigned every frame while the flag is 0.
-            mainView2.GetComponent<SmoothFollow>().target = secondTarget;
+            SmoothFollow follow = GetFollow();
+            if (follow != null)
+            {
+                follow.target = secondTarget;
+            }
             if (timer2 > 7 && twoTime)
             {
                 PlayerPrefs.SetInt("SecInstBool", 0);
@@ -86,7 +99,16 @@
             timer3 += Time.deltaTime;
             // If both SecInst and thirdInst are 0, this later assignment wins, so the camera
             // follows thirdTarget.
-            mainView2.GetComponent<SmoothFollow>().target = thirdTarget;
+            if (thirdTarget == null && !thirdTargetErrorLogged)
+            {
+                Debug.LogError("CameraConrol: thirdInst is 0 but thirdTarget is not assigned, so the camera has nothing to follow.", this);
+                thirdTargetErrorLogged = true;
+            }
+            SmoothFollow follow = GetFollow();
+            if (follow != null)
+            {
+                follow.target = thirdTarget;
+            }
             if (timer3 > 7 && threeTime)
             {
                 PlayerPrefs.SetInt("thirdInstBool", 0);
@@ -95,6 +117,32 @@
         }
     }
 
+    private bool followErrorLogged;
+    private bool secondTargetErrorLogged;
+    private bool thirdTargetErrorLogged;
+
+    // Looks up the SmoothFollow on mainView2; reports once, by name, what is missing and
+    // returns null so the flag sequence keeps running without moving the camera.
+    SmoothFollow GetFollow()
+    {
+        if (mainView2 == null)
+        {
+            if (!followErrorLogged)
+            {
+                Debug.LogError("CameraConrol: mainView2 is not assigned, so the camera sequence cannot move the camera.", this);
+                followErrorLogged = true;
+            }
+            return null;
+        }
+        SmoothFollow follow = mainView2.GetComponent<SmoothFollow>();
+        if (follow == null && !followErrorLogged)
+        {
+            Debug.LogError("CameraConrol: " + mainView2.name + " has no SmoothFollow component, so the camera sequence cannot move the camera.", this);
+            followErrorLogged = true;
+        }
+        return follow;
+    }
+
     void OnGUI()
     {
     }
